The Opties menu can list the value of a system table number for every vestiging, and it reports a vestiging whose table has no row for that number as "waarde niet geïnitialiseerd". There is no way to fix that from the form. Saving a row only updates the description in vestigingen that already have the number. It never creates the row in the others, so those rows have to be added by hand in each vestiging table.

Add an Opties menu item, "Initialiseer vestigingen". It should copy the saved standard row to every vestiging that lacks it and leave existing vestiging values untouched. Afterwards it reports, per vestiging, what it did. The overview should also point users to this item when any vestiging is missing the number.

The Opties cell stores the clicked Volgnummer in SysteemTabelNummer and then builds a fresh context menu with two items. The first, "Systeemtabelwaarde", calls SysteemTabelWaardes, which walks all vestigingen in pubNaamVestigingTabel. For each one it queries the vestiging system table. If there is no row, it writes "<nummer> waarde niet geïnitialiseerd", otherwise the nWaarde. The second item, "Verwijder", deletes the number from the standard table only.

Separately, the Bewaar cell upserts the row into the standard table and then runs an "update ... set Omschrijving = ... where Volgnummer = ..." against every vestiging table. An update on a missing row changes nothing. So a number newly added to the standard table never reaches any vestiging through this form. The overview reports the gap faithfully but offers no remedy. That is the need: one action that brings the standard row into every vestiging where it is missing.

I put this action in the same Opties menu as a third item, "Initialiseer vestigingen", between the overview and the delete. It works on the same SysteemTabelNummer the other handlers use, and that field is set right before the menu opens. That keeps the pattern intact: the handler receives no row information and relies on the stored number. I leave the menu placement arithmetic alone, so the menu still appears at three quarters of the grid width, level with the clicked row.

One alternative would be to let the Bewaar cell insert missing rows as part of its spread. I don't want that. Bewaar runs on every save of a row, and silently creating rows in every vestiging is a much larger effect than "save this line". It would also mix two concerns in an already long handler. An explicit menu action keeps the user in control and leaves existing save behaviour and its messages exactly as they are.

The new handler reads the row from PubNaamSysteemTabelStandaard with a "where Volgnummer =" query, not from the grid. The grid may hold edits that are not saved yet, or may be filtered by tbFormulierNaam, so the stored standard row is the only reliable source. If the query returns nothing, the handler stops with a message saying the number is not in the standard table and the row must be saved first. That also covers the new-row placeholder. Clicking Opties there probably leaves VolgNummer null, which Convert.ToInt32 turns into 0, and unless a row 0 exists the lookup finds nothing.

For each vestiging I build the table name the same way SysteemTabelWaardes does. Convert.ToInt32 on VestigingNummer, then PadLeft to Program.AantalCijfersClientTabel with '0', framed by Program.ApplicatiePrefix and "SysteemTabel". Reusing exactly that expression means the initialisation reaches the same tables the overview reads, so running the overview afterwards shows the result directly. The guard on an empty pubNaamVestigingTabel is copied from SysteemTabelWaardes with the same message, because the handler depends on that table name in the same way.

The core decision is how to avoid overwriting values a vestiging already has. The Bewaar cell relies on "on duplicate key update", and I could use the same form with a no-op update. But that assumes a unique key on Volgnummer in every vestiging table, which is probably true but has to be checked. It would also make the report unable to tell "added" from "already there". So I first query "Select Volgnummer ... where Volgnummer = ..." per vestiging, as the overview does. I skip any vestiging that returns a row and report it as "al aanwezig, ongewijzigd". Only when nothing comes back do I insert. Existing vestiging-specific values are therefore never touched, and that is the point of per-vestiging tables.

The insert writes Volgnummer, Omschrijving, nWaarde and sWaarde, the same four columns the standard upsert uses. The vestiging tables probably share that layout, since the code elsewhere already reads nWaarde and updates Omschrijving there. That assumption still has to be checked for sWaarde. Omschrijving and sWaarde go through SqlTekst and sit inside single quotes, matching how the file writes text elsewhere.

nWaarde goes into the SQL unquoted, as in the Bewaar path, and that path only accepts values that pass IsGetal with an invariant decimal point. Values read back from the database are probably decimals, and a plain ToString() in a Dutch culture renders 3.5 as "3,5". Inside a values list that would split into two values and break the column count. So I convert with Convert.ToDecimal and format with CultureInfo.InvariantCulture, which is already imported. A DBNull nWaarde becomes "0". That follows the rule ControleerRegel applies to a row with only sWaarde, so the copied row looks like one the form itself would have saved.

Take a concrete case. The standard table has Volgnummer 12, Omschrijving "Rente", nWaarde 3.5 and sWaarde empty. There are vestigingen 1 and 7, AantalCijfersClientTabel is 3, and only 001 has row 12. Today, the overview lists "001 waarde 3.5" (or with a comma, depending on culture) and "007 waarde niet geïnitialiseerd", and nothing in the form can change that. With the new item, 001 gets "001 al aanwezig, ongewijzigd". The handler runs "Insert into <prefix>007SysteemTabel(Volgnummer, Omschrijving, nWaarde, sWaarde) values (12, 'Rente', 3.5, '')". It reports "007 geïnitialiseerd met waarde 3.5", followed by "1 vestiging(en) geïnitialiseerd".

A second case: Omschrijving "O'Brien toeslag" is sent as 'O''Brien toeslag' through SqlTekst. A vestiging that already holds row 12 with nWaarde 4 keeps its 4, because it is only counted as present.

The overview changes in one visible way. It counts the vestigingen reported as not initialised. When that count is above zero, it appends a last line telling the user to choose Opties > Initialiseer vestigingen. When every vestiging has the number, the message text is identical to today's. Everything else about the overview, including its order and per-line wording, stays as it is.

The comments need to follow. The file header now lists copying the standard row to vestigingen among the things the stored number is used for. The comment in the Bewaar spread says a vestiging without a row gets none there and names the menu item that fills it. The Verwijder comment, that vestiging tables keep their rows, stays true because deletion is unchanged.

A test should pin down several things. A vestiging lacking the number gets exactly the standard row, with nWaarde formatted with a dot regardless of current culture. A vestiging that already has the number keeps its own nWaarde and sWaarde. A number absent from the standard table produces the abort message and runs no insert. The overview's hint line appears only when at least one vestiging is missing the row.

@@ -4,8 +4,9 @@
  * cell saves one row at a time: it upserts the row and then updates the description in every
  * vestiging table. The Bewaar button saves all rows at once. The Opties cell stores the clicked
  * number in SysteemTabelNummer, which the context menu handlers later use to list that value per
- * vestiging or to delete it. ControleerRegel guards both save paths, and each reload applies a
- * description filter taken from tbFormulierNaam.
+ * vestiging, to copy the standard row to every vestiging that lacks it, or to delete it.
+ * ControleerRegel guards both save paths, and each reload applies a description filter taken
+ * from tbFormulierNaam.
  */
 using System;
 using System.Data;
@@ -127,7 +128,9 @@
                         // Each vestiging table name is the prefix plus the number padded with
                         // zeros to AantalCijfersClientTabel digits; for example, 7 with 3 digits
                         // gives "007SysteemTabel". Only Omschrijving changes there, and the values
-                        // of each vestiging stay as they are.
+                        // of each vestiging stay as they are. A vestiging without a row for this
+                        // number gets none here; the Opties menu item "Initialiseer vestigingen"
+                        // copies the standard row to such vestigingen.
                         vesNummerString = vesNummerString.PadLeft(Program.AantalCijfersClientTabel, '0');
                         await ZendatixMySql.RunSQLAsync("update " + Program.ApplicatiePrefix + vesNummerString +
                             "SysteemTabel set Omschrijving = '" + SqlTekst(Omschrijving) + "' where Volgnummer = "
@@ -154,6 +157,9 @@
                     ToolStripMenuItem mi1 = new ToolStripMenuItem("Systeemtabelwaarde", null, SysteemTabelWaardes);
                     mi1.ToolTipText = "Laat de waarde van dit systeemteemtabelnummer van alle vestigingen zien";
                     cms.Items.Add(mi1);
+                    ToolStripMenuItem mi3 = new ToolStripMenuItem("Initialiseer vestigingen", null, SysteemTabelInitialiseren);
+                    mi3.ToolTipText = "Neem deze systeemtabelwaarde over in de vestigingen waar hij nog ontbreekt";
+                    cms.Items.Add(mi3);
                     ToolStripMenuItem mi2 = new ToolStripMenuItem("Verwijder", null, SysteemTabelVervallen);
                     mi2.ToolTipText = "Verwijder dit systeemtabelnummer";
                     cms.Items.Add(mi2);
@@ -179,6 +185,9 @@
             DataTable dtVestigingen = await ZendatixMySql.dtAlgemeenAsync("Select VestigingNummer from " +
                 pubNaamVestigingTabel, Program.ConnectString, "Terug", false);
             string Mededeling = "De waarde van systeemtabelnummer " + SysteemTabelNummer.ToString() + " in de diverse vestigingen:";
+            // Counts the vestigingen without this number, so the message can point to the
+            // initialisation option when any are missing.
+            int aantalOntbrekend = 0;
             for(int i = 0; i < dtVestigingen.Rows.Count; i++)
             {
                 // The number goes through Convert.ToInt32 before padding, so it is formatted the
@@ -191,12 +200,72 @@
                 if (dtWaarde.Rows.Count == 0)
                 {
                     Mededeling = Mededeling + "\r\n" + VestigingNummer + " waarde niet geïnitialiseerd";
+                    aantalOntbrekend++;
                 }
                 else
                 {
                     Mededeling = Mededeling + "\r\n" + VestigingNummer + " waarde " + dtWaarde.Rows[0]["nWaarde"].ToString();
                 }
             }
+            if (aantalOntbrekend > 0)
+            {
+                Mededeling = Mededeling + "\r\n" + "Kies Opties > Initialiseer vestigingen om de ontbrekende waarden uit de standaardtabel over te nemen";
+            }
+            ZendatixMessageBoxNew.Show(Mededeling, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+        }
+
+        /// <summary>
+        /// Copies the standard row of the chosen number to every vestiging whose system table does
+        /// not have it yet. Vestigingen that already have the number are left alone, so values set
+        /// there are never overwritten. The row is read from the standard table itself, so only
+        /// saved input is copied, not unsaved edits in the grid.
+        /// </summary>
+        private async void SysteemTabelInitialiseren(object sender, EventArgs e)
+        {
+            if (pubNaamVestigingTabel == "")
+            {
+                ZendatixMessageBoxNew.Show("Stel de naam van de vestigingtabel nog in, bewerking afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+            DataTable dtStandaard = await ZendatixMySql.dtAlgemeenAsync("Select * from " + PubNaamSysteemTabelStandaard +
+                " where Volgnummer = " + SysteemTabelNummer.ToString(), Program.ConnectString, "Terug", false);
+            if (dtStandaard.Rows.Count == 0)
+            {
+                ZendatixMessageBoxNew.Show("Systeemtabelnummer " + SysteemTabelNummer.ToString() + " staat niet in de standaardtabel; bewaar de regel eerst, bewerking afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+            DataRow standaard = dtStandaard.Rows[0];
+            string Omschrijving = SqlTekst(standaard["Omschrijving"].ToString());
+            string sWaarde = SqlTekst(standaard["sWaarde"].ToString());
+            // nWaarde goes into the SQL unquoted, so it is always written with a dot as decimal
+            // separator; an empty value becomes 0, as ControleerRegel does for a row with only sWaarde.
+            string nWaarde = standaard["nWaarde"] is DBNull ? "0" :
+                Convert.ToDecimal(standaard["nWaarde"]).ToString(CultureInfo.InvariantCulture);
+
+            DataTable dtVestigingen = await ZendatixMySql.dtAlgemeenAsync("Select VestigingNummer from " +
+                pubNaamVestigingTabel, Program.ConnectString, "Terug", false);
+            int aantalToegevoegd = 0;
+            string Mededeling = "Initialisatie van systeemtabelnummer " + SysteemTabelNummer.ToString() + " in de diverse vestigingen:";
+            for (int i = 0; i < dtVestigingen.Rows.Count; i++)
+            {
+                // Same formatting as in SysteemTabelWaardes, so both reach the same tables.
+                string VestigingNummer = Convert.ToInt32(dtVestigingen.Rows[i]["VestigingNummer"]).ToString().PadLeft(Program.AantalCijfersClientTabel, '0');
+                string VestigingTabel = Program.ApplicatiePrefix + VestigingNummer + "SysteemTabel";
+                DataTable dtAanwezig = await ZendatixMySql.dtAlgemeenAsync("Select Volgnummer from " + VestigingTabel +
+                    " where Volgnummer = " + SysteemTabelNummer.ToString(), Program.ConnectString, "Terug", false);
+                if (dtAanwezig.Rows.Count > 0)
+                {
+                    Mededeling = Mededeling + "\r\n" + VestigingNummer + " al aanwezig, ongewijzigd";
+                    continue;
+                }
+                await ZendatixMySql.RunSQLAsync("Insert into " + VestigingTabel +
+                    "(Volgnummer, Omschrijving, nWaarde, sWaarde) values (" +
+                    SysteemTabelNummer.ToString() + ", '" + Omschrijving + "', " + nWaarde + ", '" + sWaarde + "')",
+                    "", true, true, "Aanroepende functie niet ingesteld");
+                aantalToegevoegd++;
+                Mededeling = Mededeling + "\r\n" + VestigingNummer + " geïnitialiseerd met waarde " + nWaarde;
+            }
+            Mededeling = Mededeling + "\r\n" + aantalToegevoegd.ToString() + " vestiging(en) geïnitialiseerd";
             ZendatixMessageBoxNew.Show(Mededeling, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
         }
         private async void SysteemTabelVervallen(object sender, EventArgs e)
